The sweep node needs one plane per path point, but nothing keeps the two in step. Closing a path whose ends meet drops the repeated point and leaves its plane behind, copying node parameters moves the path without the planes, and loaded planes are never compared with the path. A solid can then be computed from planes that belong to another path. Path and planes should agree after validating, loading, cloning and copying parameters, and in every solid computation. Callers should also be able to replace a path, append a point or remove one together with its plane. Existing callers and saved files must keep working.

The node holds two lists that only make sense together: the points of the path and the planes. The default constructor states the rule in its comment, one plane per path point, and the loading fallback follows it by filling XY planes up to the point count. Outside those two places nothing enforces it, so each operation that touches one list can leave the other behind.

ValidatePath is the clearest case. When the first and last points nearly meet, it sets Closed and removes the last point, but it never touches planes. Take a square drawn as (0,0,0), (3,0,0), (3,3,0), (0,3,0), (0,0,0) with five planes. Today it ends up closed with four points and still five planes. With the new lines the fifth plane goes as well, and the result is four and four.

CopyNodeParams is the second case, and its own comment admits it: the destination keeps its own plane list even when the path has a different point count. Copying a five-point sweep onto a freshly created node gives that node five points and the two XY planes it was born with. Even when the counts happen to agree, the planes still belong to the old path. Copying the planes along with the path is the only sensible meaning here, so the destination gets five points and the five planes of the source.

Loading is the third. The constructor validates the path before it reads the planes, so a stored path with a repeated end point is shortened first and a stored list of matching length arrives one too long. The XY fallback only runs when there is no list at all, so a stored list of the wrong length is accepted as it is. I want to read the planes first, start with an empty list if there are none, and only then validate, which brings the list to the right length in every case.

All of these come down to one operation, so I put it in a single private helper that fits a plane list to a path. For a Poly3 it cuts planes from the end while there are too many and appends Plane.planeXY while there are too few. Cutting from the end is right for the closing case because the removed point is always the last one. Padding with XY planes follows what the fallback already does for files without planes, so I introduce no second kind of default.

A path that is not a Poly3 has no point count to compare with. The present fallback gives such a path a single plane, and I keep that: the helper makes sure there is at least one and cuts nothing. A stored list of two or three planes for such a path therefore survives loading untouched, as it does now.

Fitting by length cannot repair everything. If somebody removes the second of four points directly through the path, cutting from the end discards the fourth plane and leaves the second one attached to the wrong point. Nothing can be inferred from the counts at that stage. That is why I also want operations that change a point and its plane together: one to replace the whole path with its planes, one to append a point, one to remove a point by index. Each brings the list to the right length at the proper moment, and the append and remove operations do so before they act, so the index means the same thing in both lists.

The replace operation copies the incoming planes before it clears its own list, because a caller may well pass the node's own Planes. It does not close the path. CopyNodeParams can then use it without changing which points the destination receives, and a caller that wants closing calls ValidatePath afterwards, at which point the plane of the repeated end goes with it.

I considered making the node own the lists outright, with read-only views, so a mismatch could not arise at all. That would break existing callers: the sweep tool copies values into Path, calls ValidatePath, then clears Planes and adds its own, and the sweep cursor refills both before asking for a solid. Both sequences have to keep working, so Path and Planes stay as they are. In the tool's order, whatever validation does to the old planes is thrown away by the Clear that follows.

That order also means the tool may leave one plane too many on a closed path, since its planes arrive after validation. So ComputeSolid needs its own safeguard. If the counts agree it passes the node's list exactly as today. If they differ it passes a fitted copy and leaves the node's list alone. I prefer this to correcting the list in place, because computing a solid should not edit what a caller may still be filling.

The part I cannot settle from this class is how Solid.Sweep reads the planes on a closed path. The loading fallback already hands it one plane per remaining point, so that count is probably what it expects, but it still has to be checked that it makes no use of a surplus last plane. If it does, closed sweeps with an extra plane would change shape, and that is worth comparing before and after on a closed profile.

Loading has one subtle point too. The constructor will now look at the number of stored planes while the object is still being deserialized. It already reads the first and last path points at that stage, so the plane list is probably filled by then as well, but a real round trip through the formatter should confirm it. The member names and the check for more than nine members remain, so the stored format does not move. An old file without planes and with a five-point path whose ends meet still comes out with four points and four XY planes.

Cloning copies the planes and then fits the copy to the cloned path. A consistent source gives the same clone as before, and an inconsistent one no longer spreads its mismatch. The source itself is not modified. In the default constructor the two explicit XY planes become a call to the same helper, which yields the same two planes for the two default points and leaves the rule written in one place.

Tests should pin the counts and also which planes survive, using distinguishable planes rather than XY ones. I would cover the closing square, parameter copying from five points onto a default node, loading with too many, too few and no planes, and replacing a path with the node's own plane list. Removing index 1 of four must leave planes 0, 2 and 3. Removing index 4 of four must return false and change neither list. Finally, computing a solid on a mismatched node must leave Planes at its previous length.

@@ -18,6 +18,8 @@
 	public class CsgNodeSweep : CsgNodeSolid {
 		private readonly IGeo3D path;
 		private readonly Profile2 profile;
+		// Holds one plane per path point. Callers can change path and planes independently, so use
+		// FitPlanesToPath wherever both have to agree.
 		private readonly BaseList<Plane> planes;
 		private int topMatIndex;
 		private int bottomMatIndex;
@@ -39,8 +41,7 @@
 			profile = new Profile2();
 			// One plane per path point; the two default points get two XY planes.
 			planes = new BaseList<Plane>(2);
-			planes.Add(Plane.planeXY);
-			planes.Add(Plane.planeXY);
+			FitPlanesToPath(planes, path);
 			topMatIndex = matIndex;
 			bottomMatIndex = matIndex;
 		}
@@ -58,6 +59,8 @@
 			this.path = (IGeo3D)((ICloneable)source.path).Clone();
 			this.profile = new Profile2(source.profile);
 			this.planes = (BaseList<Plane>)source.planes.Copy();
+			// The clone starts with matching planes even if the source was changed halfway.
+			FitPlanesToPath(this.planes, this.path);
 			this.topMatIndex = source.topMatIndex;
 			this.bottomMatIndex = source.bottomMatIndex;
 		}
@@ -73,31 +76,21 @@
 			textureModeParams = new TextureModeParams(TextureMode.NonUniformMapping);
 			path = (IGeo3D)info.GetValue("path", typeof(IGeo3D));
 			profile = (Profile2)info.GetValue("profile", typeof(Profile2));
-			// Runs before the planes fallback, so a path whose ends meet has its duplicate end
-			// point removed before planes are counted per point.
-			ValidatePath();
 			try {
 				// Files with no more than nine stored members carry no planes; a failed read is
-				// only logged and the fallback below fills them in.
+				// only logged and the path validation below fills them in.
 				if (info.MemberCount > 9)
 					planes = (BaseList<Plane>)info.GetValue("planes", typeof(BaseList<Plane>));
 			}
 			catch (Exception ex) {
 				Logging.Log(this, ex);
 			}
-			if (planes == null) {
-				// Prepare some defaults that may not be available for old files.
+			// Planes may not be available for old files, start with an empty list then.
+			if (planes == null)
 				planes = new BaseList<Plane>(2);
-				Poly3 pathPoly = path as Poly3;
-				if (pathPoly != null) {
-					// Fills one XY plane per path point, or a single plane when the path is not a
-					// Poly3.
-					while (planes.Count < pathPoly.PointCount)
-						planes.Add(Plane.planeXY);
-				}
-				else
-					planes.Add(Plane.planeXY);
-			}
+			// Runs after the planes are read, so a path whose ends meet loses its duplicate end
+			// point together with the plane of that point. Missing planes are filled with XY planes.
+			ValidatePath();
 			topMatIndex = info.GetInt32("topMatIndex");
 			bottomMatIndex = info.GetInt32("bottomMatIndex");
 		}
@@ -139,8 +132,12 @@
 		}
 
 		/// <summary>
-		/// Collection of planes for the elements of a poly profile.
-		/// </summary>
+		/// Collection of planes for the points of the path, one plane per path point.
+		/// </summary>
+		/// <remarks>
+		/// The list can be changed directly, but it is not adjusted until the path is validated.
+		/// Use SetPath, AddPathPoint or RemovePathPoint to change points and planes together.
+		/// </remarks>
 		public BaseList<Plane> Planes {
 			get { return planes; }
 		}
@@ -162,8 +159,11 @@
 		}
 
 		/// <summary>
-		/// Checks the path and adjusts the closed flag and point list if necessary.
-		/// </summary>
+		/// Checks the path and adjusts the closed flag, point list and planes if necessary.
+		/// </summary>
+		/// <remarks>
+		/// Surplus planes are removed from the end of the list, missing ones are added as XY planes.
+		/// </remarks>
 		public void ValidatePath() {
 			Poly3 poly = path as Poly3;
 			// A path whose first and last points nearly meet becomes closed and loses the repeated
@@ -172,6 +172,68 @@
 				poly.Closed = true;
 				poly.Points.RemoveAt(poly.PointCount - 1);
 			}
+			// The removed point was the last one, so its plane is the surplus one at the end.
+			FitPlanesToPath(planes, path);
+		}
+
+		/// <summary>
+		/// Replaces the values of the path together with its planes.
+		/// </summary>
+		/// <remarks>
+		/// The path is taken over as it is. Call ValidatePath afterwards to close a path whose ends
+		/// meet.
+		/// </remarks>
+		/// <param name="newPath">Path to copy the values from.</param>
+		/// <param name="newPlanes">Planes of the new path, one plane per path point.</param>
+		public void SetPath(IGeo3D newPath, BaseList<Plane> newPlanes) {
+			if (newPath == null)
+				throw new BaseArgumentNullException("newPath");
+			if (newPlanes == null)
+				throw new BaseArgumentNullException("newPlanes");
+			// Copy first, the given list may be the list of this node that is cleared below.
+			BaseList<Plane> planesCopy = (BaseList<Plane>)newPlanes.Copy();
+			if (!object.ReferenceEquals(path, newPath))
+				path.CopyValuesFrom(newPath);
+			planes.Clear();
+			planes.AddRange(planesCopy);
+			FitPlanesToPath(planes, path);
+		}
+
+		/// <summary>
+		/// Appends a point to the end of the path together with its plane.
+		/// </summary>
+		/// <param name="point">Point to append.</param>
+		/// <param name="plane">Plane of the new point.</param>
+		/// <returns>Returns true if the point was added, false if the path is not a Poly3.</returns>
+		public bool AddPathPoint(Vector3 point, Plane plane) {
+			Poly3 poly = path as Poly3;
+			if (poly == null)
+				return false;
+			// Must be done before adding, otherwise the new plane could end up at another point.
+			FitPlanesToPath(planes, path);
+			poly.Points.Add(point);
+			planes.Add(plane);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a point from the path together with its plane.
+		/// </summary>
+		/// <remarks>
+		/// The path may become too short for a solid, ComputeSolid returns null in that case.
+		/// </remarks>
+		/// <param name="index">Zero based index of the path point.</param>
+		/// <returns>Returns true if the point was removed, false if the path is not a Poly3 or has no
+		/// point with this index.</returns>
+		public bool RemovePathPoint(int index) {
+			Poly3 poly = path as Poly3;
+			if (poly == null || index < 0 || index >= poly.PointCount)
+				return false;
+			// Must be done before removing, so that the index is valid for both lists.
+			FitPlanesToPath(planes, path);
+			poly.Points.RemoveAt(index);
+			planes.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -189,7 +251,9 @@
 			if (poly == null || !poly.IsValid)
 				return null;
 			Solid solid = new Solid();
-			solid.Sweep(poly, poly3, planes, topMatIndex, bottomMatIndex, matIndex, matIndex);
+			// Path and planes may have been changed independently since the last validation.
+			BaseList<Plane> sweepPlanes = GetSweepPlanes(poly3);
+			solid.Sweep(poly, poly3, sweepPlanes, topMatIndex, bottomMatIndex, matIndex, matIndex);
 
 			solidInfo = new CsgSolidInfo(solid, this);
 			solidInfo.RecalcNormals(); // Must be before texture transforms.
@@ -213,9 +277,8 @@
 				return; // Destination node must be of same type.
 			destNode.Name = name;
 			destNode.MaterialIndex = matIndex;
-			// Planes are not copied, so the destination keeps its own plane list even when the
-			// path has a different point count.
-			castNode.path.CopyValuesFrom(this.path);
+			// The planes belong to the points of the path, so both are copied together.
+			castNode.SetPath(this.path, this.planes);
 			castNode.profile.CopyValuesFrom(this.profile);
 			castNode.topMatIndex = topMatIndex;
 			castNode.bottomMatIndex = bottomMatIndex;
@@ -270,6 +333,40 @@
 		public override double SolidHeight {
 			get { return profile.GetBBox().Height; }
 			set { }
+		}
+
+		/// <summary>
+		/// Gets the planes to use for computing the solid.
+		/// </summary>
+		/// <param name="poly">Path of the sweep.</param>
+		/// <returns>Returns the plane list of this node if it matches the path, otherwise an adjusted
+		/// copy.</returns>
+		private BaseList<Plane> GetSweepPlanes(Poly3 poly) {
+			if (planes.Count == poly.PointCount)
+				return planes;
+			// Work on a copy, computing a solid must not change the parameters of the node.
+			BaseList<Plane> fittedPlanes = (BaseList<Plane>)planes.Copy();
+			FitPlanesToPath(fittedPlanes, poly);
+			return fittedPlanes;
+		}
+
+		/// <summary>
+		/// Adjusts the length of a plane list to the number of points of a path.
+		/// </summary>
+		/// <param name="planeList">Plane list to adjust.</param>
+		/// <param name="geoPath">Path the planes belong to.</param>
+		private static void FitPlanesToPath(BaseList<Plane> planeList, IGeo3D geoPath) {
+			// A path that is not a Poly3 has no points to count and needs a single plane at least.
+			int planeCount = 1;
+			Poly3 poly = geoPath as Poly3;
+			if (poly != null) {
+				planeCount = poly.PointCount;
+				// Remove from the end to keep the planes of the leading points.
+				while (planeList.Count > planeCount)
+					planeList.RemoveAt(planeList.Count - 1);
+			}
+			while (planeList.Count < planeCount)
+				planeList.Add(Plane.planeXY);
 		}
 
 		// Function for serialization.
